Mouse gestures on the club dashboard act when the user does not mean them to. Double-clicking a player's name opens the info panel and shuts it again at once, and a right click on a name or standings tier bar still goes through after the pointer has been dragged away before release. A double-click on a name, fixture reference or tier bar should count as one left press. Dragging off a name or bar should cancel the right click without triggering anything behind it, though a slip of a few pixels past the edge should still count.

The left-button handlers all open with the same test: they ask the current point whether the left button is down and return if it is not. Nothing there looks at how many times the user has pressed. For a name, the next step is ToggleInfoPanel, and a toggle is the one kind of action where running twice is worse than running once. A double-click delivers two press events, so the panel goes one way and straight back.

The right-button side has a different gap. Once the release handler has found its slot and session, it calls ShowNotificationsFilteredToSlot with no look at where the pointer is. The platform keeps the pointer captured by the control that took the press, so the release arrives there even if the user has slid across the dashboard first. Sliding off before letting go is the usual way to back out of a click, and here it does nothing. The tier bar has the same shape with ShowScoreboardPlayerStatsForDefaultTeam.

For the left side I use the click count that PointerPressedEventArgs already carries. IsFirstLeftPress refuses anything above one and otherwise asks the same button question as before. Take a vacancy-free slot whose panel is closed, double-clicked. Today the press with count 1 opens it and the press with count 2 closes it, so the user ends where they started. With the new check the first press opens it, the second is refused, and the panel stays open. A triple click behaves the same way, because count 3 is refused too.

I apply that rule to the fixture reference and the tier bars as well as the names. Setting the scoreboard back to index 0 twice is harmless, but opening a tier's page can change what sits under a pointer that has not moved, and the second press then belongs to whatever appeared there. The same is true of a name if an opening panel pushes rows along. One rule for every left press is easier to reason about than an exception for toggles only.

An alternative is to move the left actions from press to release, which would make them cancellable by dragging too. I decide against it. It changes when every left action happens, and the fixture reference would probably need a new release hookup in the markup. The header comment describes a left press as the trigger, and the complaint about double-clicks is solved without touching that.

For the right side, IsReleasedOverSender compares the release position with a rectangle made from the sender's own size. Both are in the sender's coordinates, so neither the row's place in the dashboard nor any scrolling matters. I prefer this to remembering which control took the press: that would add state to the view and would rely on the press and release handlers being attached to the same controls, which is a matter for the markup.

The rectangle is inflated by 4 units on each side. Names are thin targets, and a strict edge would turn an ordinary wobble into a lost click. Suppose a name measures 120 by 20. A release at (60, 10) shows the notifications today and still does. A release at (60, 23) lies 3 below the edge and still counts. A release at (60, 58) shows them today and is ignored under the new check, since the accepted area ends at 24. If the tolerance overlaps the next name, the click still belongs to the name that was pressed, which is what the user aimed at.

The handled flag needs some care. At present it is set after the action, to keep the release from routing to parent controls. If a cancelled click simply returned early, the release would carry on upwards and a parent might act on it, which is the opposite of cancelling. So I set the flag first, as soon as a slot or tier has been matched, and only then ask where the pointer is. Parents therefore see the same handled state as they do now, whether the click goes through or not. Vacant slots and unmatched contexts return before that point, as they do today.

There is a small cost on the left side. The click count probably follows time and position and not the button, so a left press made immediately after a right click on the same spot may arrive with count 2 and be ignored. Waiting a moment or moving slightly avoids it. I accept that, because the cure would be a private click counter in the view, and that is far heavier than the problem. Someone who really wants to open and close a panel quickly also has to leave a double-click interval between presses.

The header comment mentions the apply control as another way to toggle the panel. That goes through a click event with no press count, and it is a deliberate button-like action, so I leave it acting on every click. The header does have to describe the new rules, though, because it is where a reader learns what each gesture does.

Nothing public changes: the handler names and signatures stay, and so does the constructor. I know the desktop tests look up ClubDashboardView in a window and expect exactly one, and that is unaffected. If any test presses a name twice in quick succession to open and close it, it will probably need a pause or separate positions, so that is worth checking.

Tests should pin down that a press with count 1 toggles the panel and a press with count 2 leaves it alone. For the right button they should cover a release inside the name, one just past the edge and one well away, with the session called in the first two cases only and the event marked handled in all three. The same three positions on a tier bar complete the picture.

@@ -4,7 +4,9 @@
  * slot's name, or a click on the apply control, toggles that slot's info panel. A right-button
  * release on a name shows notifications filtered to that slot. Left and right clicks on a
  * standings tier bar open that tier's scoreboard page or its default team's player stats. Vacant
- * slots and unmatched data contexts are ignored.
+ * slots and unmatched data contexts are ignored. A double-click counts as one left press, so it does
+ * not toggle a panel open and shut again. A right click counts only when the button comes up over
+ * the control that was pressed, so dragging off a name or tier bar before releasing cancels it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,10 +34,44 @@
         return (sender as Control)?.DataContext as PlayerSlotViewModel;
     }
 
+    /// <summary>
+    /// How far outside a control, in device-independent pixels, a release may land and still count
+    /// as being over it. A slight wobble at the edge of a thin name should not lose the click.
+    /// </summary>
+    private const double ReleaseTolerance = 4;
+
+    /// <summary>
+    /// True for a left press that starts a new click. The further presses of a double or triple
+    /// click carry a higher click count and are refused, because the first press has already acted
+    /// and may have changed what lies under the pointer.
+    /// </summary>
+    private static bool IsFirstLeftPress(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.ClickCount > 1)
+            return false;
+        return e.GetCurrentPoint((Visual?)sender).Properties.IsLeftButtonPressed;
+    }
+
+    /// <summary>
+    /// True when the pointer is over the sender, or within ReleaseTolerance of it, as the button
+    /// comes up. The pressed control keeps the pointer captured, so its release handler also runs
+    /// after the pointer has been dragged well away from it.
+    /// </summary>
+    private static bool IsReleasedOverSender(object? sender, PointerReleasedEventArgs e)
+    {
+        if (sender is not Visual visual)
+            return false;
+        // The rectangle and the position are both in the sender's own coordinates, so its place in
+        // the dashboard does not matter.
+        var area = new Rect(visual.Bounds.Size).Inflate(ReleaseTolerance);
+        return area.Contains(e.GetPosition(visual));
+    }
+
     private void NameFlow_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only left presses act here, because right clicks are handled on release.
-        if (!e.GetCurrentPoint((Visual?)sender).Properties.IsLeftButtonPressed)
+        // Only left presses act here, because right clicks are handled on release. The second press
+        // of a double-click is skipped, since it would undo the toggle made by the first.
+        if (!IsFirstLeftPress(sender, e))
             return;
         if (SlotFromSenderDataContext(sender) is { IsVacant: false } slot && DataContext is ClubDashboardWindowViewModel vm)
             vm.Session.ToggleInfoPanel(slot);
@@ -51,9 +87,12 @@
             return;
         if (DataContext is not ClubDashboardWindowViewModel { Session: { } session })
             return;
+        // Marking the event handled stops the right-click release from routing to parent controls.
+        // This comes before the position check, so a cancelled click does not act on a parent either.
+        e.Handled = true;
+        if (!IsReleasedOverSender(sender, e))
+            return;
         session.ShowNotificationsFilteredToSlot(slot);
-        // Marking the event handled stops the right-click release from routing to parent controls.
-        e.Handled = true;
     }
 
     private void ApplyStuff_Click(object? sender, RoutedEventArgs e)
@@ -68,7 +107,7 @@
 
     private void FixtureRef_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!e.GetCurrentPoint((Visual?)sender).Properties.IsLeftButtonPressed)
+        if (!IsFirstLeftPress(sender, e))
             return;
         // A click on a fixture reference always sets the scoreboard back to the first fixture,
         // index 0.
@@ -89,7 +128,7 @@
 
     private void StandingsTierScoreboard_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!e.GetCurrentPoint((Visual?)sender).Properties.IsLeftButtonPressed)
+        if (!IsFirstLeftPress(sender, e))
             return;
         // A sender that is not a TierRecentResultBarViewModel yields a null tier, and the handler
         // exits.
@@ -104,7 +143,10 @@
             return;
         if (DataContext is not ClubDashboardWindowViewModel vm || StandingsTierFromSender(sender) is not { } tier)
             return;
+        // As with names, the release is handled even when dragging off the bar has cancelled it.
+        e.Handled = true;
+        if (!IsReleasedOverSender(sender, e))
+            return;
         vm.Session.ShowScoreboardPlayerStatsForDefaultTeam(tier);
-        e.Handled = true;
     }
 }
